When the boss's buff percentage changes during a fight, the label on the Elite 09 boss panel jumps straight to the new number, so players can easily miss that the boss just got stronger or weaker. Have the number count quickly from the old percentage to the new one, in either direction. When a monster is assigned to the panel, its percentage should still appear at once.

Today SetBuffLevel writes the level straight into m_Text_Buff_Num as a percentage. UpdateUI calls it with whatever GetBuffLevel returns, so a change from 15 to 30 is one text swap: "15%" is replaced by "30%" with nothing in between. The method remembers nothing about the previous level, so it can't tell a change from a repeat. To make the change noticeable, the panel has to know which level it is heading for and which number it is currently displaying.

I keep those as two separate values. The target level lets a repeated refresh be recognised: UpdateUI also refreshes HP, so it probably runs many times with the same buff level, and restarting the count each time would slow it down or stall it. The displayed number is the starting point for the next count. If the label has reached 22 on its way from 15 to 30 and the level drops to 10, the running count is stopped and a new one goes from 22 down to 10, with no jump to 30 first. FairyGUI is already imported and brings its own tweening, so GTween does the counting and I need no per-frame code. The tween's target is the text field and not the panel, so stopping it can't catch tweens that target the panel itself.

Assigning a monster is different. SetMonster ends by calling UpdateUI, and counting from the previous boss's percentage would suggest a change that never happened. So SetMonster forgets the target level, and the next level is written immediately. The same empty state covers the first use of a fresh panel. I prefer this to comparing monster references inside SetBuffLevel, because handing the same monster in again should also show its value directly. It also leaves the order inside SetMonster alone: description first, then the refresh. Callers, such as the next-round monster UI that creates this panel through CreateInstance, need no change.

With the new code, assigning a monster at level 15 shows "15%" at once. A later refresh at 15 does nothing to the label. A refresh at 30 stores 30 as the target and counts upward through whole numbers for 0.4 seconds, ending on "30%". Tween values are floats, so I round them to keep fractions out of the label; for percentages of this size the end value lands exactly on the integer. The cost is that the label trails the real level for up to 0.4 seconds, which seems fine for a display. The tween probably follows the engine's time scale, so a paused game would hold the count partway; that still has to be checked against how the battle pauses.

A test should pin down four things: the text right after SetMonster, including when a count for an earlier monster is still running; the final text after a rise and after a fall; that refreshing with an unchanged level doesn't restart a running count; and that a change in mid-count continues from the displayed number.

@@ -32,7 +32,15 @@
         public Transition m_OverToUp;
         public const string URL = "ui://rkteh6xhnxrvl7";
 
+        // Seconds the buff label takes to count from one level to the next.
+        private const float BuffCountDuration = 0.4f;
+
         private Monster m_monster;
+        // Level the buff label shows or is counting towards; null until the current monster's
+        // first level is set.
+        private int? m_buffLevel;
+        // Number the buff label displays right now, which may lie between two levels.
+        private int m_shownBuffLevel;
 
         public static UI_C_BossHp_Elite_09 CreateInstance()
         {
@@ -71,6 +79,8 @@
         public void SetMonster(Monster monster)
         {
             m_monster = monster;
+            // A newly assigned monster shows its level at once instead of counting from the old one.
+            m_buffLevel = null;
             SetDescription();
             UpdateUI();
         }
@@ -103,6 +113,30 @@
 
         private void SetBuffLevel(int level)
         {
+            // An unchanged level must not restart a count that is still running.
+            if (m_buffLevel == level)
+            {
+                return;
+            }
+
+            bool isFirstLevel = m_buffLevel == null;
+            m_buffLevel = level;
+            GTween.Kill(m_HP.m_HP_04.m_Text_Buff_Num);
+            if (isFirstLevel)
+            {
+                ShowBuffLevel(level);
+                return;
+            }
+
+            // Starts from the displayed number, so a change in mid-count continues smoothly.
+            GTween.To(m_shownBuffLevel, level, BuffCountDuration)
+                .SetTarget(m_HP.m_HP_04.m_Text_Buff_Num)
+                .OnUpdate(tweener => ShowBuffLevel(Mathf.RoundToInt(tweener.value.x)));
+        }
+
+        private void ShowBuffLevel(int level)
+        {
+            m_shownBuffLevel = level;
             // The level is shown directly as a percentage, so 15 displays as "15%".
             m_HP.m_HP_04.m_Text_Buff_Num.text = $"{level}%";
         }
